A character's skill can hand over only one list of hit records. A skill that lands in several waves has to supply a list again for each wave, and each new list displaces the one before it. The displaced records are then never returned to the pool when the skill ends.

Let a skill hand over further hit lists alongside its main one, with all of them recycled and emptied when it ends. A skill that never supplied a main list should end without an error. Further lists must not outlive a reset or teardown of the control. Setting the main list keeps replacing it.

The control holds pooled hit records through a single field, `m_infoList`. `SetHitInfoList` assigns the reference it is given, and `EndSkill` walks that one list, passes each record to `ClassPool<SkillHitInfo>.Recycle` and clears the list. That suits a skill whose hits all arrive together. It does not suit one whose hits arrive in waves, because there is room for exactly one list and the assignment simply overwrites whatever is held.

The cost is easy to follow with values. Suppose a skill sets list A with three records and then list B with two before it ends. At present `m_infoList` points at B by the time `EndSkill` runs, so the loop bound is 2, two records go back to the pool and B is cleared. The three records in A are never recycled by this class, and A still holds them. A caller that wants to avoid this has to merge waves into the first list itself, which is awkward if each wave is built and consumed separately.

The most direct idea is to make `SetHitInfoList` accumulate instead of replace. I decide against it. A caller may legitimately set a second list that contains some of the same records as the first, and today each of those records is recycled once. If the setter quietly kept both lists, a shared record would go back twice, and a pool that receives an object twice can hand it to two owners. I cannot rule such a caller out from this class alone, so replacement stays as it is and accumulation becomes something a caller asks for through a separate method, `AddHitInfoList`.

The second question is whether to copy the extra records into a list the control owns or to keep the caller's list by reference. Copying would leave the caller holding a list full of recycled records after the skill ends, which is the very thing the present clearing prevents for the main list. Keeping references gives extra lists the same behaviour as the main one: after `EndSkill` the caller sees an empty list and not stale records. So the new field is a list of lists, `m_extraInfoLists`, created with the control so that it is always ready to use.

With references, handing over the same list twice has to be safe. It is, because recycling a list always ends by clearing it. If A is both the main list and an extra one, the first pass returns its records and empties it, and the second pass finds a count of zero. What this does not cover is one record placed in two different lists; that would be recycled twice. I state it as a rule in the method's comment and do not search for duplicates at the end of every skill, since a caller that builds waves separately has no reason to share records between them.

Extra lists also change what counts as a valid skill. One that only adds waves never calls `SetHitInfoList`, so on a fresh control `m_infoList` is still null, and the present `EndSkill` would throw a `NullReferenceException` when it reads `Count`. The existing comment says the main list must come first, and I do not want to force callers to set an empty one just to satisfy that. The shared helper, `RecycleHitInfoList`, therefore returns at once for a null list. A control that was given nothing at all now ends its skill quietly as well, which is a visible difference but a consistent one.

Running the earlier example the new way, the skill sets A with three records and adds B with two. `EndSkill` recycles three from the main list, then two from the extra list, five in total. Both lists have a count of zero afterwards and `m_extraInfoLists` is empty. The main reference stays in `m_infoList` exactly as it does now, so a caller that refills the same main list for the next skill without setting it again still gets its records recycled. Extra lists, by contrast, belong to one skill only and are forgotten once it ends.

That leaves the case where a skill never reaches `EndSkill`. Both `UnInit` and `ResetInfo` are empty today. If waves were left behind there, they would be counted towards whatever skill came next, so both now release the extra lists. `MessageCharacter` does call `ResetInfo` on this control, so that path is real. I leave the main list alone in both places: skill state code may still be reading it at that moment, and recycling it there would alter behaviour for callers that know nothing about extra lists. The comment on the new method tells callers that a reset empties what they added.

Existing callers should notice nothing else. `MessageCharacter` constructs the control without arguments, initialises it and starts skills through it, and the code in `CharacterState.cs` casts to the concrete type, which is probably also where a wave-based skill would reach the new method. I keep it on this class and do not touch `ICharacterSkillControl`, because any other implementation of that interface would then have to supply the method too.

Tests should pin down the three-plus-two case, checking that five records return to the pool and both lists are emptied. They should also cover a skill with only extra lists, ending a skill with no lists, the same list supplied as main and extra with each record recycled once, and a reset that empties an extra list but leaves the main one intact. One more is worth having to guard the decision above: setting A and then B must still recycle only B, so that replacement does not drift into accumulation later.

@@ -1,6 +1,7 @@
 /*
  * Drives skills for a MessageCharacter: UseSkillBySkillUseInfo switches it into the skill state,
- * and EndSkill returns every SkillHitInfo in the list given by SetHitInfoList to ClassPool.
+ * and EndSkill returns every SkillHitInfo in the list given by SetHitInfoList, and in the lists
+ * given by AddHitInfoList, to ClassPool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Pooled hit records, held until EndSkill recycles them.
         /// </summary>
         private List<SkillHitInfo> m_infoList;
+        /// <summary>
+        /// Further hit lists of the current skill, one per AddHitInfoList call. Unlike m_infoList
+        /// they are forgotten once recycled.
+        /// </summary>
+        private readonly List<List<SkillHitInfo>> m_extraInfoLists = new List<List<SkillHitInfo>>();
         private SkillDef m_def;
         public int m_skillCount;
         public MessageCharacterSkillControl()
@@ -34,21 +40,45 @@
         }
         public void UnInit()
         {
+            RecycleExtraHitInfo();
             
         }
         public void ResetInfo()
         {
+            // Extra lists of an interrupted skill must not carry over into the next one.
+            RecycleExtraHitInfo();
             
         }
         public void EndSkill()
         {
-            // SetHitInfoList must have supplied the list first; the list is stored by reference,
-            // so clearing it here empties it for the caller as well.
-            for (int i = m_infoList.Count, count = 0; count < i; count++)
+            // The lists are stored by reference, so recycling them here empties them for the
+            // caller as well.
+            RecycleHitInfoList(m_infoList);
+            RecycleExtraHitInfo();
+        }
+
+        private void RecycleExtraHitInfo()
+        {
+            for (int i = m_extraInfoLists.Count, count = 0; count < i; count++)
             {
-                ClassPool<SkillHitInfo>.Recycle(m_infoList[count]);
+                RecycleHitInfoList(m_extraInfoLists[count]);
             }
-            m_infoList.Clear();
+            m_extraInfoLists.Clear();
+        }
+
+        private static void RecycleHitInfoList(List<SkillHitInfo> infoList)
+        {
+            // The main list is null when a skill supplied only extra lists, or none at all.
+            if (infoList == null)
+            {
+                return;
+            }
+            for (int i = infoList.Count, count = 0; count < i; count++)
+            {
+                ClassPool<SkillHitInfo>.Recycle(infoList[count]);
+            }
+            // A list supplied twice is empty the second time, so its records go back only once.
+            infoList.Clear();
         }
 
         public SkillDef GetCurSkill()
@@ -93,5 +123,15 @@
         {
             m_infoList = infoList;
         }
+
+        /// <summary>
+        /// Hands over a further hit list for the current skill, next to the one given by
+        /// SetHitInfoList. The list is stored by reference; EndSkill, ResetInfo and UnInit recycle
+        /// its records and empty it. A record must not be in more than one of the lists.
+        /// </summary>
+        public void AddHitInfoList(List<SkillHitInfo> infoList)
+        {
+            m_extraInfoLists.Add(infoList);
+        }
     }
 }
